The graves' self-test promises that a news message cut short is refused, but it tries only one: a removal that stops cleanly after its first number. A message breaking off inside a number, or inside a stone's place, turn or flags, goes untried. Check news that adds or removes stones at every possible cut, and say where a wrongly accepted one broke off.

The short message tried beside the return is a Remove that announces three numbers and carries one. It is the id byte, the kind, the count and four bytes of id: seven bytes where fifteen are announced, and the break falls exactly between two ids. That shows the reader does not invent a missing number, but nothing about a break inside a field, and nothing about an Add, whose entries have more fields and so more places to go wrong. The final flags byte is the one I worry about most, because a reader that treats it as optional looks perfectly healthy on full messages.

Writing more short messages by hand, as the neighbouring cases do, would cover only the breaks I happen to think of. I prefer to let the real writer produce a full message and then offer the reader every shorter beginning of it. Refuses already takes a callback that fills a writer and already decides which exceptions count as a refusal, so a small helper can loop over lengths and pass the first bytes to it. The handwritten case stays, since it pins the layout independently of the writer.

Two messages are enough. An Add with two stones is three leading bytes plus eighteen per stone, so 39 bytes and 38 cuts; two stones also cover a break between entries. A Remove with three ids is 15 bytes and 14 cuts. Take the Add without its last byte: under the present lines nobody offers it, so a reader that fills in missing flags as zero still gets a pass. Under the new ones the same reader makes the helper print that it took 38 of 39 bytes, and the result is false. The seven-byte Remove is refused today and is refused again as one of the 14.

The loop has to start at one byte, not zero. The id byte is consumed before GraveNews.Read runs, so an empty message would fail on that and would say nothing about the news reader. The full message needs a look as well: if the reader left bytes unread at the end, losing them would rightly do no harm, and the complaint about a cut would mislead. So the helper first reads the whole message and reports leftovers separately. An exception there is deliberately not caught, because a full message that does not read is a failure in its own right; the surrounding check probably scores it as one.

The outcome joins the existing return condition and its detail line, so the check keeps its place and its count of one, and a passing run prints nothing further. I leave the answer message alone, because Refuses reads only news. Program.cs adds the result of Run() to its total of bad checks, and that call needs no change. What remains to confirm is that the reader really refuses all 52 cuts; it probably does, since each one lacks bytes of a field it must read.

@@ -164,7 +164,15 @@
                     && Refuses(x => { x.Put((byte)Msg.GraveNews); x.Put((byte)GraveNewsKind.Remove); x.Put((byte)65);
                         for (var i = 0; i <= 64; i++) x.Put((uint)i); })
                     && Refuses(x => { x.Put((byte)Msg.GraveNews); x.Put((byte)GraveNewsKind.Remove); x.Put((byte)3); x.Put((uint)1); });
-                return answered && shaped && bounded || Say($"    answer {answered}, entry {shaped}, bounds {bounded}");
+                // The refusals above are written by hand. These two messages come from the real
+                // writer and are cut at every byte, so a break inside a number, a place, a turn or
+                // the flags is tried as well as one between two entries.
+                var cutShort = RefusesEveryCut(new GraveNews { Kind = GraveNewsKind.Add, Removed = [],
+                        Added = [new GraveEntry(4, new Vector3(1.5f, 64f, -2.5f), 2, GraveFlags.Mine),
+                            new GraveEntry(5, new Vector3(8f, 70f, 9f), 1, GraveFlags.None)] })
+                    && RefusesEveryCut(new GraveNews { Kind = GraveNewsKind.Remove, Added = [], Removed = [1, 2, 3] });
+                return answered && shaped && bounded && cutShort
+                    || Say($"    answer {answered}, entry {shaped}, bounds {bounded}, cut short {cutShort}");
             });
     }
 
@@ -504,6 +512,26 @@
         catch (Exception e) when (e is InvalidDataException or IndexOutOfRangeException or ArgumentException or InvalidOperationException) { return true; }
     }
 
+    // Whether the news reader takes the whole message to its last byte and refuses
+    // it when it is cut short anywhere before that.
+    private static bool RefusesEveryCut(GraveNews news)
+    {
+        var w = new NetDataWriter();
+        news.Write(w);
+        var whole = w.CopyData();
+        // Bytes left unread at the end could be cut off without harm, so they are reported as
+        // what they are and not as a cut the reader missed.
+        var reader = Read(w);
+        GraveNews.Read(reader);
+        if (reader.AvailableBytes != 0)
+            return Say($"    {news.Kind} leaves {reader.AvailableBytes} of {whole.Length} bytes unread");
+        // The id byte is always kept: Read takes it before the news reader starts.
+        for (var length = 1; length < whole.Length; length++)
+            if (!Refuses(x => x.Put(whole, 0, length)))
+                return Say($"    {news.Kind} was taken with {length} of its {whole.Length} bytes");
+        return true;
+    }
+
     // A test world flat at y = 64: stone below, air above.
     private sealed class FlatWorld : IVoxelSource
     {
